The public ways of obtaining a variable reference from a model, from another reference or from identifier, path and module each carry their own copy of the same sequence: look up or register, recycle the spare key object, resolve a missing element. The equality check likewise spells out the same key comparison twice in very long lines. The recycling rule is delicate and explained in only one copy, so a later correction can easily miss the others. Each of these rules should exist once. Results, exceptions and equality outcomes must stay exactly as they are for callers.

Three `Create` overloads end in the same steps. Each takes a key object from `GetCreateDummy`, hands it to `ReferencesManager.GetExistingOrRegisterNew`, calls `RecycleDummy` when `createdNew` is false, and then asks `VariableManager.Current` for an element if the resulting reference has none. Only the values given to `GetCreateDummy` differ: the overload for a `VariableModel` derives the identifier from its parent-or-self, the one for an existing reference reuses its identifier, and the third passes its arguments straight on.

This duplication matters because the recycling condition is not cosmetic. When the manager registers the key object itself, that object is now a live shared reference, and putting it back in the cache would let the next call overwrite its keys. The comment saying so sits in the first overload only. Someone changing the second or third copy has no hint next to the code, and a change made in one copy leaves the others behaving differently.

I want a single private method that takes the three keys and owns the whole sequence, with both explanatory comments inside it. I call it `GetOrRegister`, and the natural place for it is right after the three-key overload, whose tail already is that body. The three overloads then only work out their keys and return its result.

The obvious alternative is to let the first two overloads call the public three-key `Create`, which needs no new method. I decide against it because that overload rejects null arguments through `ThrowArgumentNull` before it takes a key object. The first two have no such check: if `fileName` ends up null, it goes directly to `GetCreateDummy` today. Delegating to the public overload would turn whatever failure follows there into an argument exception. That is arguably nicer, but it is a visible change, and this work should not carry one. A private method below the check keeps each path's failure behaviour as it is.

As an example, take a model whose field path is `.Axis`, a sub path of `.Speed` and a null `ModuleName`. The first overload builds `.Axis.Speed` as `fileName`, replaces the module with an empty string and passes both with the canonical identifier to `GetCreateDummy`. Afterwards the same three values arrive there through `GetOrRegister`, evaluated in the same order. If an equal reference is registered, the caller receives that one and the key object is recycled; if not, the key object itself is returned and is not recycled. Both outcomes match what happens now.

The second repetition is in `Equals`. The comparison of hash, identifier, field path and module appears in full in the branch for exactly one resolved side, and again at the end of the last return for the case where neither side is resolved. The guard `e2 != null != (e1 != null)` is hard to read as well, and the two copies have to be compared character by character to see that they agree.

The logic reduces to two cases. If both elements are present, identity alone decides. Otherwise, whether one or both are missing, the keys decide. So I return `ReferenceEquals(e1, e2)` when both are non-null and fall through to a private `HasEqualKeys` for everything else. That helper keeps the order of the four tests, so the hash remains the quick reject and both strings are still compared with `InvariantCultureIgnoreCase`. The comment above the branches has to be reworded, since it describes the old split into three cases.

Checking this with values: suppose one reference is unresolved with field path `.Speed`, and the other is resolved with `.speed`, the identifiers, modules and hashes being equal. The present guard evaluates to true, the keys are compared and the answer is true. With the new condition `e1` is null, the keys are compared, and the answer is again true. If both sides instead hold different element objects while all keys match, the guard is false today and `ReferenceEquals` gives false; the new first branch gives false too. With both elements null, today's last return reaches the key comparison because two nulls are reference-equal, and the new code reaches it directly.

Callers are unaffected by design. The public `Create` signatures stay, including the optional sub path, and the private method has a different name so it cannot take part in overload resolution for them. The IEC 104 refactoring task builds references through the three-key form, and the variable link class relies on `Equals`; both keep getting what they get now. The only runtime differences are one extra static call per lookup and one extra instance call per key comparison in `Equals`, which are probably insignificant beside the registry lookup.

A test should pin down that all three overloads return the same instance for equal keys, and that a newly registered reference keeps its keys after a further `Create` with different ones, since that is what wrong recycling would break. For equality I would cover four combinations: neither side resolved, only the left, only the right, and both. The last needs a pair sharing one element and a pair with distinct elements but equal keys. A difference only in letter case of field path or module belongs in the unresolved cases.

@@ -90,7 +90,46 @@
             else
                 fileName = fileName + escapedSubPath;
 
-            var temp = GetCreateDummy(x.VariableParentOrSelf.FullNameIdentifier.CanonicalForm, fileName, x.ModuleName ?? string.Empty, null);
+            return GetOrRegister(x.VariableParentOrSelf.FullNameIdentifier.CanonicalForm, fileName, x.ModuleName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but starts from an existing reference's keys. It keeps
+        /// the enclosing identifier and module and extends the field path.
+        /// </summary>
+        public static VariableModelReference Create(VariableModelReference x, string escapedSubPath = "")
+        {
+            var fileName = x.FieldPath;
+            if (string.IsNullOrEmpty(fileName))
+                fileName = escapedSubPath;
+            else
+                fileName = fileName + escapedSubPath;
+
+            return GetOrRegister(x.m_EnclosingGlobalOrSelfIdentifier, fileName, x.ModuleName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a new VariableModelReference.
+        /// </summary>
+        /// <param name="variableFullName">module-level unique variable name.</param>
+        /// <param name="fieldPathCanonicalEscaped">canonical escaped path to subfield. empty if reference is to root itself.</param>
+        /// <param name="moduleName">fullname of parent module.</param>
+        public static VariableModelReference Create(ICompoundIdentifier variableFullName, string fieldPathCanonicalEscaped, string moduleName)
+        {
+            // The arguments are checked before a dummy is taken, because CreateHashCode would fail
+            // on a null key.
+            if (variableFullName == null || fieldPathCanonicalEscaped == null || moduleName == null) ThrowArgumentNull();
+
+            return GetOrRegister(variableFullName, fieldPathCanonicalEscaped, moduleName);
+        }
+
+        /// <summary>
+        /// Returns the shared reference for the three keys, registering a new one if there is none.
+        /// The keys are not checked here.
+        /// </summary>
+        private static VariableModelReference GetOrRegister(ICompoundIdentifier enclosingIdentifier, string fieldPath, string moduleName)
+        {
+            var temp = GetCreateDummy(enclosingIdentifier, fieldPath, moduleName, null);
             // If an equal reference is already registered, that one is returned and the dummy goes
             // back to the cache. Otherwise the dummy itself has become the registered instance and
             // must not be recycled, or the next GetCreateDummy would overwrite a live reference's
@@ -101,52 +140,6 @@
 
             // The element is looked up only when the shared instance has none yet.
             // VariableManager's result is stored as it is.
-            if (result.Element == null)
-                result.SetElement(VariableManager.Current.Get(result));
-
-            return result;
-        }
-
-        /// <summary>
-        /// Works like the overload above, but starts from an existing reference's keys. It keeps
-        /// the enclosing identifier and module and extends the field path.
-        /// </summary>
-        public static VariableModelReference Create(VariableModelReference x, string escapedSubPath = "")
-        {
-            var fileName = x.FieldPath;
-            if (string.IsNullOrEmpty(fileName))
-                fileName = escapedSubPath;
-            else
-                fileName = fileName + escapedSubPath;
-
-            var temp = GetCreateDummy(x.m_EnclosingGlobalOrSelfIdentifier, fileName, x.ModuleName ?? string.Empty, null);
-            var result = ReferencesManager.GetExistingOrRegisterNew<VariableModelReference, VariableModel>(temp, out var createdNew);
-            if (!createdNew)
-                RecycleDummy(temp);
-
-            if (result.Element == null)
-                result.SetElement(VariableManager.Current.Get(result));
-
-            return result;
-        }
-
-        /// <summary>
-        /// Creates a new VariableModelReference.
-        /// </summary>
-        /// <param name="variableFullName">module-level unique variable name.</param>
-        /// <param name="fieldPathCanonicalEscaped">canonical escaped path to subfield. empty if reference is to root itself.</param>
-        /// <param name="moduleName">fullname of parent module.</param>
-        public static VariableModelReference Create(ICompoundIdentifier variableFullName, string fieldPathCanonicalEscaped, string moduleName)
-        {
-            // The arguments are checked before a dummy is taken, because CreateHashCode would fail
-            // on a null key.
-            if (variableFullName == null || fieldPathCanonicalEscaped == null || moduleName == null) ThrowArgumentNull();
-
-            var temp = GetCreateDummy(variableFullName, fieldPathCanonicalEscaped, moduleName, null);
-            var result = ReferencesManager.GetExistingOrRegisterNew<VariableModelReference, VariableModel>(temp, out var createdNew);
-            if (!createdNew)
-                RecycleDummy(temp);
-
             if (result.Element == null)
                 result.SetElement(VariableManager.Current.Get(result));
 
@@ -269,13 +262,20 @@
             if (other == null) return false;
             var e1 = this.Element;
             var e2 = other.Element;
-            // When exactly one side has a resolved element, the keys are compared: hash first as a
-            // quick reject, then identifier, then field path and module ignoring case. When both
-            // have elements they must be the same object. When neither has one, the keys are
-            // compared the same way.
-            if (e2 != null != (e1 != null))
-                return GetHashCode() == other.GetHashCode() && EnclosingGlobalOrSelfIdentifier.Equals(other.EnclosingGlobalOrSelfIdentifier) && string.Equals(FieldPath, other.FieldPath, StringComparison.InvariantCultureIgnoreCase) && string.Equals(ModuleName, other.ModuleName, StringComparison.InvariantCultureIgnoreCase);
-            return ReferenceEquals(e1, e2) && (e1 != null || GetHashCode() == other.GetHashCode() && EnclosingGlobalOrSelfIdentifier.Equals(other.EnclosingGlobalOrSelfIdentifier) && string.Equals(FieldPath, other.FieldPath, StringComparison.InvariantCultureIgnoreCase) && string.Equals(ModuleName, other.ModuleName, StringComparison.InvariantCultureIgnoreCase));
+            // Two resolved elements must be the same object. If at least one side is unresolved,
+            // the keys decide.
+            if (e1 != null && e2 != null) return ReferenceEquals(e1, e2);
+            return HasEqualKeys(other);
+        }
+
+        private bool HasEqualKeys(VariableModelReference other)
+        {
+            // The hash comes first as a quick reject, then the identifier, then field path and
+            // module ignoring case.
+            return GetHashCode() == other.GetHashCode()
+                && EnclosingGlobalOrSelfIdentifier.Equals(other.EnclosingGlobalOrSelfIdentifier)
+                && string.Equals(FieldPath, other.FieldPath, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(ModuleName, other.ModuleName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override object Clone()
